Code that saves directory settings cannot tell what a save did to the table. UpdateToDatabase removes the setting's old rows and writes the staged ones, but reports neither number, so a sync that swaps hundreds of rows for a handful looks like any other. After a save, including a failed one, callers should be able to read how many rows were removed and how many were written. Existing calls must keep working unchanged.

UpdateToDatabase does two things to the table. For any type other than AD_ADSERVER it first deletes every row with the given SettingID, then it hands the staged rows to da.Update and commits. Both calls already return a count: ExecuteNonQuery gives the rows affected by the delete, and da.Update gives the rows it applied successfully. Both values are dropped, so the caller learns nothing about the size of the replacement. The need is only to keep what the method already has in its hands.

I want two numbers, not one, because either alone misleads. Returning the da.Update count would be the shortest route, but it hides the delete, which is the half that can lose data. It would also give nothing after a failure, since a method that throws returns no value. The delete runs on the connection before the transaction begins, so it stands even when the write that follows fails. Two read-only properties, DeletedRowCount and WrittenRowCount, cover that case and leave the method's signature alone. The callers in ADServerDataWrapper and OSCEServerWrapper invoke UpdateToDatabase(settingID) as a plain statement, and they still compile and behave as before.

Take a setting with 500 stored rows and 3 staged ones, of a type that is not AD_ADSERVER. Today the delete returns 500 and da.Update returns 3, and both are thrown away. With the change the caller reads 500 and 3 after the call. If the write fails instead, the caller reads 500 and 0, which says plainly that the old rows are gone and nothing replaced them. For AD_ADSERVER the delete is skipped, so the same 3 staged rows give 0 and 3.

The order of assignments matters. Both counts go back to 0 before any command runs, so that a wrapper used twice never shows figures from the earlier call. The result of da.Update goes into a local first and reaches WrittenRowCount only after tran.Commit() returns; otherwise a failing commit would leave a count for rows that were never kept. One caveat is that ExecuteNonQuery returns -1 when the session has SET NOCOUNT ON. I pass that through and document it, because turning it into 0 would claim that nothing was deleted. Triggers on the table, if there are any, may also add to the delete figure.

A test should pin down the ordinary replacement, the AD_ADSERVER case with its zero delete count, and a write that violates a constraint, where the delete count stays and the written count is 0. A second save without staging anything new is worth a case too: da.Update accepts the rows it has written, so they are no longer pending, and the second call deletes the 3 rows and writes none. The counts should read 3 and 0, which makes that easily missed outcome visible. The SQL and the order of the database work stay as they are.

@@ -29,6 +29,20 @@
 
         // alter it when is a setting of "OUTree"
         ADSettingType m_Type = ADSettingType.AD_ADSERVER;
+
+        /// <summary>
+        /// Rows removed by the delete step of the last UpdateToDatabase call. It is 0 for
+        /// AD_ADSERVER, which has no delete step, and -1 when the session does not report row
+        /// counts (SET NOCOUNT ON). The value stays valid when the write after the delete fails,
+        /// because the delete is not undone then.
+        /// </summary>
+        public int DeletedRowCount { get; private set; }
+
+        /// <summary>
+        /// Staged rows applied and committed by the last UpdateToDatabase call. It is 0 when that
+        /// call failed.
+        /// </summary>
+        public int WrittenRowCount { get; private set; }
 
         /// <summary>
         /// The connection is used as given and must already be open for the commands and for
@@ -66,6 +80,10 @@
         {
             SqlConnection conn = m_sqlConn;
 
+            // forget the counts of an earlier call, this one may fail half way
+            DeletedRowCount = 0;
+            WrittenRowCount = 0;
+
             // Delete and reinsert in transactions
 
             if (m_Type != ADSettingType.AD_ADSERVER)
@@ -73,7 +91,7 @@
                 // delete all there for instead!!
                 string strDelete = string.Format("DELETE {0} WHERE SettingID={1}", tableName_, serverId);
                 SqlCommand cmdDelete = new SqlCommand(strDelete, conn);
-                    cmdDelete.ExecuteNonQuery();
+                DeletedRowCount = cmdDelete.ExecuteNonQuery();
             }
 
             // begin transaction
@@ -85,8 +103,11 @@
 
             try
             {
-                da.Update(ds_.Tables[tableName_]);
+                int written = da.Update(ds_.Tables[tableName_]);
                 tran.Commit();
+
+                // only committed rows count as written
+                WrittenRowCount = written;
             }
             catch (Exception ex)
             {
